The toolbar settings store a "CheckedButtons" value, but SetDefaults writes it as raw text under a literal key and the class offers no typed way to read or change it. The button lists do have typed properties. Make the checked-buttons value readable and assignable from the settings object in the same way, as plain text. The stored key and the default must stay the same so saved preferences remain valid.

SetDefaults ends by writing the text "231" under the literal key "CheckedButtons", while the line before it assigns the main list through the DefaultButtons property. The header comment says outright that this attribute has no typed property. The controllers already read and assign the lists through typed properties on Settings.BotoneraSettings, so the checked value is the one piece of this node they cannot handle that way. Any code that wants it probably has to repeat the key by hand, and a misspelling such as "CheckedButton" would still compile and most likely find nothing.

I add a CheckedButtons property of type string, with its key held in one constant beside it. The tempting alternative is to copy the lists and expose a List<string>, but the default "231" holds no comma. Splitting on commas would give a single entry "231", and splitting by character would be a guess about what the digits mean. Nothing in these lines settles that question, so the property hands the text over whole and leaves interpretation to whoever uses it. Keeping it as text also means the stored form does not change.

The edge to settle is a node that has no such attribute, for instance one saved before the defaults wrote it. I expect GetAttribute to return null there, though that still has to be checked in the base class. The getter turns null into "", so a caller can work on the result without a separate test. I do not fall back to "231" in the getter: that would present a default as if it had been stored, and a value cleared on purpose should stay cleared. The setter treats null as "" too, so clearing has one stored form and never passes null down to SetAttribute.

In SetDefaults the raw write becomes an assignment to the property. Today the call stores "231" under "CheckedButtons"; with the new lines the same text lands under the same key, and reading the property afterwards gives "231". Assigning "12" stores "12" unchanged and reads back as "12", while assigning null stores "" and reads back as "". Code that reads the attribute directly by its key keeps finding the same text after SetDefaults. The header comment and the comment above the old write both become false, so I reword them along with the code.

A test should pin down that SetDefaults leaves CheckedButtons at "231" and that the raw attribute under the key "CheckedButtons" holds that same text, since saved preferences depend on that spelling. It should also cover a round trip of some other text, a null assignment reading back as "", and a fresh node without the attribute giving "" rather than null. No existing caller has to change; a controller that wants the value can start using the property when it needs it.

@@ -4,8 +4,8 @@
  * attribute string at the moment it is read or assigned. The getter therefore returns a fresh
  * list, and editing it changes nothing stored until it is assigned back. SetDefaults relies on
  * this conversion at assignment: the main list gets two entries while the other three are assigned
- * an empty list. SetDefaults also writes a raw "CheckedButtons" attribute that has no typed
- * property here.
+ * an empty list. SetDefaults also sets CheckedButtons, which is a single text value and not a
+ * list: it is stored and read back as it is, without joining or splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,27 @@
         }
 
         /// <summary>
+        /// Key of the CheckedButtons attribute. Changing it means values already stored are no
+        /// longer found.
+        /// </summary>
+        internal const string CheckedButtonsName = "CheckedButtons";
+
+        /// <summary>
+        /// Raw text of the CheckedButtons attribute. It is not split into entries. A missing
+        /// attribute reads as an empty string, not as the default that SetDefaults stores.
+        /// </summary>
+        public string CheckedButtons {
+            get {
+                var checkedButtons = GetAttribute(CheckedButtonsName);
+                return String.IsNullOrEmpty(checkedButtons) ? "" : checkedButtons;
+            }
+            // Null is stored as "", so a cleared value has only one stored form.
+            set {
+                SetAttribute(CheckedButtonsName, String.IsNullOrEmpty(value) ? "" : value);
+            }
+        }
+
+        /// <summary>
         /// Sets the defaults for all four lists and the CheckedButtons attribute.
         /// </summary>
         public override void SetDefaults() {
@@ -132,8 +153,8 @@
             aux.Add("botonVerTodo");
             // Stored as "botonBloquearTodo,botonVerTodo".
             DefaultButtons = aux;
-            // Written straight by key and kept as raw text.
-            SetAttribute("CheckedButtons", "231");   
+            // Kept as raw text, stored as "231".
+            CheckedButtons = "231";
         }
     }
 }
